After a castle extension succeeds, every building of a natural-object kind gets a fresh scene object, not just the ones the server has just added. Buildings that were already on the map and already had an object get a second one. The old object stays in the scene while the building now points at the new one, so the territory ends up with doubled, orphaned objects. Only the buildings added by the extension should get new objects. Existing buildings should keep the single object they already have.

In GS_CASTLE_EXTEND_OK_ACK the handler first walks the packet's fifteen parallel slots. For each slot with a non-zero add index it builds a BUILD_INFO and hands it to CTerritory.AddBuilding. For each slot with a non-zero delete index it calls DeleteBuilding. After that comes a second pass that is supposed to create scene objects for the new buildings. That pass does not use what the first loop added. It takes CTerritory.buildingList and runs over every entry. Each entry whose kind passes GameDef.IsCanRemoveNaturalObj gets a TBuildingObj from TObjectManager.CreateBuilding, which is then attached with building.SetObject.

That is the cause. The extension handler does not reload the stage. The cancel and position-edit handlers end with ReserveMoveStage, but this one ends by setting rice and the action flag. So every building already on the map still has the object the territory stage gave it. The second pass asks for another object for each of those buildings. CreateBuilding probably spawns a new scene object on every call, and SetObject simply replaces the building's reference. The earlier object is left in the scene with nothing pointing at it. The comment above the loop states this behaviour as fact: it says the pass walks the whole list, not only the buildings just added. The comment describes the bug rather than justifying it.

Here is a concrete case. Say the territory holds 40 buildings, 12 of them natural-object kinds, and the packet adds 3 more natural objects with no deletions. Today the list has 43 entries when the second pass runs, and 15 pass the kind check. The handler creates 15 objects, 12 of which duplicate objects already in the scene. With the fix, the pass looks only at the 3 added indexes and creates exactly 3 objects.

The fix is to remember which buildings this packet added and to drive object creation from that set alone. In the add branch, right after AddBuilding, I record kBuildInfo.i64IDX in a local list declared before the slot loop. The creation pass then iterates that list. It resolves each index through CTerritory.GetBuilding, the same lookup the cancel handlers already use with packet indexes, and then applies the unchanged kind check, table lookup, CreateBuilding call and SetObject. The buildings local that held buildingList is no longer needed, so it goes away.

I could instead keep walking the whole list and skip any building whose buildingObj is already set. CTerritoryBuilding exposes that field, since the position-edit cancel reads it. That variant would quietly keep a second behaviour alive: retrying creation for old buildings whose object creation failed earlier. It also relies on the object reference always being cleared when an object goes away, which I would still have to check. Tracking the added indexes states the intent directly and does not depend on that invariant. I prefer it.

The slot loop allows one edge case: a slot can add a building and a later slot can delete the same index. Today the deleted building is simply not in buildingList anymore, so it gets no object. With the fix its index is in the added list, but GetBuilding returns null for an index the territory no longer knows. The new pass skips nulls before the kind check, so the outcome matches: no object and no exception. The reverse order, deleting in an earlier slot and adding in a later one, is unaffected, because only adds are recorded.

One behaviour does change on purpose. An existing building whose object creation failed in the past used to get a fresh attempt whenever any extension succeeded. Now it does not. That retry was a side effect of the same whole-list walk that causes the duplicates. The territory stage presumably rebuilds objects on its next load anyway, so I accept this.

The rest of the handler stays as it is. The table-missing skip, the null check after CreateBuilding, and the kind assignment before SetObject are all untouched. The rice bookkeeping still reads GetRice before SetRice. The spending event, SetRice and AddActionFlag keep their order. The only comment that becomes false is the one describing the whole-list walk. I replace it with one that says only added buildings get objects and that indexes removed later in the same packet are skipped. I also add a short comment at the list declaration. The existing note that a failed creation leaves the building in the list without an object remains accurate.

No packet layout, registration or caller is touched. Handler registration from the main framework and the other static entry points keep their signatures. The new list is a plain local of System.Collections.Generic, which the file already imports.

A test should pin down a few things. Build a territory with several natural-object buildings that already hold objects, deliver an extension packet that adds two more, and check that CreateBuilding is invoked exactly twice. Check that the pre-existing buildings still reference their original objects. A second case should add and delete the same index in different slots and check that no object is created and nothing throws. A third case with a non-zero Result should confirm nothing is created at all, since that path returns before either loop.

@@ -38,6 +38,9 @@
 
 			// The packet carries fixed parallel arrays; a slot whose index is zero is empty, so
 			// each slot can add a building, delete one, both or neither.
+			// Indexes of the buildings added by this packet, so that only they get new scene
+			// objects below; buildings already on the map keep the objects they have.
+			List<long> addedBuildingIDX = new List<long>();
 			for( int i = 0; i < 15; ++i )
 			{
 				//신규 건설
@@ -57,6 +60,7 @@
 					// status, collect count and sub-kind zeroed.
 					kBuildInfo.i64Production_StartTime = PublicMethod.GetServerCurTime();
 					NrTSingleton<CTerritory>.Instance.AddBuilding(kBuildInfo);
+					addedBuildingIDX.Add(kBuildInfo.i64IDX);
 				}
 				
 				//파괴
@@ -67,15 +71,20 @@
 			}
 
             // 신규 건설 오브젝트 생성
-            List<CTerritoryBuilding> buildings = NrTSingleton<CTerritory>.Instance.buildingList;            
-
-            // This pass walks the whole building list, not only the buildings just added, and
-            // creates a scene object for each building whose kind passes IsCanRemoveNaturalObj.
-            for (int i = 0; i < buildings.Count; ++i)
+            // Only the buildings added by this packet get a scene object, for each one whose kind
+            // passes IsCanRemoveNaturalObj; walking the whole building list would create a second
+            // object for every building already on the map. An added index that a later slot
+            // deleted is no longer found and is skipped.
+            for (int i = 0; i < addedBuildingIDX.Count; ++i)
             {
-                if( GameDef.IsCanRemoveNaturalObj( buildings[i].kind ))
+                CTerritoryBuilding building = NrTSingleton<CTerritory>.Instance.GetBuilding(addedBuildingIDX[i]);
+                if (null == building)
                 {
-                    CTerritoryBuilding building = buildings[i];
+                    continue;
+                }
+
+                if( GameDef.IsCanRemoveNaturalObj( building.kind ))
+                {
 
                     // 테이블 데이터 체크
                     NrBuildingInfo csTableUnitInfo = NrTSingleton<TableBuildingInfo>.Instance.Get(building.kind, NrBuildingInfoType.DEFAULT);
